Collecting symbols after a parse uses one level of call stack for every level of nesting in the syntax tree. A script that produces a very deep tree, such as generated code with one enormous chained expression, can exhaust the stack. That cannot be caught in .NET, so the whole host application goes down while someone is merely editing text. Symbol collection should cope with trees of any depth that fits in memory. The same leaf identifiers must be registered, in the same left-to-right order, and null nodes must still be skipped quietly.

The symbol walk is a private static method that takes the symbol table and a node. It returns at once if either is null. If the node has children it calls itself for each child, and otherwise it checks whether the node is an Identifier and goes on to read its text. The logic is right, but each level of the tree costs a call frame, so the depth of the script's syntax tree decides how much stack the walk needs.

That matters because the depth is set by the text being parsed, not by us. A long chain such as a + b + c + … is the obvious case: a grammar will probably nest it to the left, one operator node inside the next. Such chains are common in generated or bundled scripts, and the parser itself may well build them in a loop, without deep recursion of its own. If so, parsing succeeds and the walk afterwards is what falls over. I have not checked how the grammar shapes these nodes, but the walk should not depend on the answer.

The consequence is out of proportion to the cause. A stack overflow in .NET cannot be handled with a catch block; the process ends. The parser is registered by the JavaScript language class for a WinForms syntax editor, so the process in question is somebody's desktop application, probably with unsaved text in it. Symbol collection is a side product of parsing and should never be able to do that.

Some numbers make it concrete. Take 50,000 operands in a left-nested chain where each operator node has exactly two children. Reaching the leftmost operand passes through 49,999 operator nodes and then the leaf, so the present method is 50,000 calls deep at that point. On a one-megabyte stack that leaves about 21 bytes per call, which is not enough for a frame that also holds a foreach over the children. With pending nodes kept on the heap, the same position holds 49,999 right operands and the leftmost leaf, that is 50,000 references, or roughly 400 kilobytes in a 64-bit process before spare capacity.

I considered a depth limit that simply stops descending. It would be smaller, but it would silently lose symbols from exactly the scripts that are large enough to need them, and any limit I picked would be a guess about frame size and thread configuration. Running the walk on a thread with a bigger stack only moves the threshold. Replacing the call stack with an explicit Stack removes the dependency altogether, so that is what I want.

I also want the traversal separate from the question of what counts as a symbol. An iterator that yields the leaves, called EnumerateLeaves, holds the stack handling, and RegisterSymbols becomes a plain foreach that tests each leaf for being an Identifier. The reading of Text and the null check that follow the test can stay as they are. Merging both into one loop would work too, but the bookkeeping would sit in the middle of the naming rules and make each harder to read.

Order needs care, because a stack hands back the last thing pushed. For a + b + c, the outer node has the children inner and c, and inner has a and b. The recursion reaches a, then b, then c. Pushing children as they come would give c, b, a. So I copy the children into a list and push them from the end: c goes in before inner, then b before a, and the pops give a, b, c, the same as today. The intermediate list is there because the existing code only shows Children being used in a foreach, and I do not want to assume it can be indexed. One list is cleared and reused for every parent, which is safe since nothing in it is needed after the pushes.

The edge cases follow the current rules. A null child is pushed like any other and skipped when popped, while its siblings are still visited. A null root or a null table is still caught by the guard at the top of RegisterSymbols. An Identifier that has children is expanded and never yielded, so it is still not registered itself. A root without children is yielded directly. I deliberately keep no set of visited nodes: if the same node object ever appeared twice, the recursion would handle it twice, and so should this.

The method's summary has to change, since it speaks of ending a branch, which no longer describes how the null check works. I also want a remark on the class stating that tree depth follows the source text, because a later helper written recursively would bring the problem straight back. The only new dependency is System.Collections.Generic for the stack and the list, and no public or protected member is touched.

A test should pin down both halves. One builds or parses a chain of tens of thousands of operands and checks that symbol collection completes with the first and last names present. It should probably use hand-built nodes if the parser turns out to have a depth limit of its own. The other uses small trees: a + b + c for order, a parent with a null between two identifiers, and an Identifier with an Identifier child, where only the child is expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Text.Languages.JavaScript;
 using QuaneniaSoftware.Text.Languages.JavaScript.Ast.Implementation;
 using QuaneniaSoftware.Text.Parsing;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Represents a JavaScript parser.
   /// </summary>
+  /// <remarks>
+  /// The depth of the AST follows from the source text and has no fixed limit, so code in this class
+  /// that visits the whole tree must not recurse into it. A stack overflow would end the process of
+  /// the host application. Use <see cref="EnumerateLeaves"/> instead.
+  /// </remarks>
   public class JavaScriptParser : LLParserBase {
     /// <summary>
     /// Initializes a new instance of the JavaScriptParser class.
@@ -27,19 +33,15 @@
     }
 
     /// <summary>
-    /// Walks the tree depth first and registers only leaf Identifier nodes; a node with children is
-    /// never registered itself, even if it is an Identifier. Null table or node ends that branch
-    /// quietly.
+    /// Registers the leaf Identifier nodes of the tree from left to right; a node with children is
+    /// never registered itself, even if it is an Identifier. Nothing is registered if the table or
+    /// the node is null, and null nodes further down are skipped quietly.
     /// </summary>
     private static void RegisterSymbols(JavaScriptSymbolTable symbolTable, IAstNode node) {
       if ((symbolTable == null) || (node == null))
         return;
-      if (node.HasChildren) {
-        foreach (var child in node.Children)
-          RegisterSymbols(symbolTable, child);
-      }
-      else {
-        if (node is Identifier identifierNode) {
+      foreach (var leaf in EnumerateLeaves(node)) {
+        if (leaf is Identifier identifierNode) {
           var asString = identifierNode.Text;
           if (asString != null) {
             // Trimming keeps "foo" and " foo " as one symbol; text that is empty or only
@@ -49,6 +51,39 @@
               symbolTable.RegisterSymbol(asString);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the nodes without children in the tree below the root, from left to right. The
+    /// root itself is returned if it has no children. Null nodes are skipped.
+    /// </summary>
+    /// <param name="root">The node at which to start.</param>
+    /// <returns>The leaf nodes of the tree.</returns>
+    private static IEnumerable<IAstNode> EnumerateLeaves(IAstNode root) {
+      // The nodes still to be visited are kept on the heap, so that the depth of the tree is not
+      // limited by the size of the call stack.
+      var pending = new Stack<IAstNode>();
+      var siblings = new List<IAstNode>();
+      pending.Push(root);
+
+      while (pending.Count > 0) {
+        var node = pending.Pop();
+        if (node == null)
+          continue;
+
+        if (!node.HasChildren) {
+          yield return node;
+          continue;
+        }
+
+        // The last node pushed is the first one visited, so the children are pushed in reverse to
+        // visit them from left to right.
+        siblings.Clear();
+        foreach (var child in node.Children)
+          siblings.Add(child);
+        for (var index = siblings.Count - 1; index >= 0; index--)
+          pending.Push(siblings[index]);
       }
     }
 
